Markup can refer to things that the app's resources or configuration do not define, and today that ends in an exception. Asking for a bold or big font style throws when that variant has no resource, even if the plain style for the same element, size and colour exists. A command for a section id that is not configured throws when the user taps the control. Bold and big should give way to the closest defined style, and an unknown section should open nothing. Styles that exist must resolve as today, and a missing plain style must still fail.

FontStyleMarkupExtension builds one resource key from Element, Big, SizeType, Size, Color and Bold, and passes it straight to the indexer of App.I.Resources. If that exact key has no resource, the indexer throws. The comment above the return admits this: every combination used in markup needs a matching app resource. OpenSectionMarkupExtension has the same weakness at a later moment, because its command calls First on App.I.Config.AppSections, and First throws when no section has the requested id.

The two failures share a cause: markup names a target, and the code assumes that the target is defined. For the section command the consequence is worse than it looks. The lambda is async and is passed to Command as an Action, so it runs as async void. No caller can catch an exception from it; it goes to the synchronization context and probably takes the app down. A tap on a control whose section was removed from the configuration should not do that.

For styles, the key format itself suggests where to be lenient. Element, size and colour are always present in the key, while Big and Bold only add the pieces "Big" and "-Bld" when they are set. They are modifiers on a plain style that has its own key. If the modified variant is missing, the plain style still gives the right element, size and colour, so returning it is a reasonable result. Replacing the colour or the size would be a guess, and a wrong colour could make text unreadable on its background, so I leave those alone.

When both flags are set there are two intermediate variants, and I have to choose an order. I drop Bold first and keep Big, because text size affects the layout and legibility of a page more than weight does. If the big variant without bold is missing as well, the bold variant without big comes next, and the plain style is last. With a single flag set, the only alternative is the plain style. With neither flag set there is nothing to drop, so only the exact key is tried.

Take Element=Label, SizeType=Header, Size=Small, Color=Color2 and Bold=true, where only the plain resource exists. The present code looks up "Label-Fnt-Hsz3-Clr2-Bld" and throws. The new code tries that key first, finds nothing, and then returns the Style under "Label-Fnt-Hsz3-Clr2". With the default size and colour and both flags set, the keys are tried in the order "Label-FntBig-Bsz2-Clr1-Bld", "Label-FntBig-Bsz2-Clr1", "Label-Fnt-Bsz2-Clr1-Bld" and "Label-Fnt-Bsz2-Clr1".

The lookup has to use TryGetValue and not ContainsKey. In MAUI, ContainsKey on a ResourceDictionary checks only the dictionary's own entries, while TryGetValue and the indexer also search merged dictionaries. App styles are often kept in merged dictionaries, so a ContainsKey test could report an existing bold style as missing and quietly return the plain one. That would be a regression for markup that works now. TryGetValue avoids it and searches in the same places as the indexer.

I considered building the missing bold style on the fly, as a new Style based on the plain one with a FontAttributes setter. A bold variant may well be meant to use its own font and not a synthesised weight. Returning a style that the app really defines is simpler and gives no surprising rendering.

If none of the keys exists, I still want an error, because then the element, size and colour combination itself is undefined. After the loop the code goes to the indexer with the exact key, so the exception is the one thrown today and it names the variant that was requested. A resource that exists but is not a Style also keeps failing on the cast. The loop casts the first entry it finds and does not skip past it, since a wrongly typed resource is a mistake in the resources and not a missing variant.

For the section command I replace First with FirstOrDefault and return early when the section is null. This fits what the command already does when PageFactory.Get returns null: nothing is pushed. With SectionId "news" and no such section, the present command throws from First, while the new one ends without calling PageFactory. With a configured id the same first match is found and its page is pushed as before.

A tempting alternative is to give the Command a canExecute delegate so that the control is disabled when the section is unknown. The lookup deliberately happens each time the command runs, so a section that is configured after the markup loads can still be opened. A canExecute result is only queried again when ChangeCanExecute is called, and nothing here would know when to do that. A control could then stay disabled although its section has become available. An early return inside the command keeps the lookup at run time.

Pages also construct FontStyleMarkupExtension directly in code with Element, Size, SizeType and Color, so its public properties and the signature of ProvideValue have to stay as they are. The flags keep their meaning as requests, but I document on each that a missing variant falls back. The introductory comment needs the same correction, and the old remarks about the indexer and about First would become false, so they are rewritten together with the code.

Tests should pin down the order of the style lookup with a small resource dictionary. An exact match must win even when the plain style is present, Big must survive when both flags are set and only the bold part is missing, and one case should keep its styles in a merged dictionary. A missing plain style must still throw, and so must a resource of the wrong type. For the command, an unknown id should complete without navigation, and a section added after the command is created should still open.

@@ -3,14 +3,17 @@
  * setting key up through App.Logic.GetValue. It passes the raw string to a subclass, which returns
  * it unchanged, turns it into a Color, or maps it to a font name. FontStyleMarkupExtension instead
  * builds a resource key from its enum and flag properties and returns that Style from
- * App.I.Resources. OpenSectionMarkupExtension returns a Command that finds a configured section,
- * builds its page and pushes it. Except for that command, which does its lookup each time it runs,
+ * App.I.Resources; a bold or big variant without a resource falls back to the closest style that
+ * has one. OpenSectionMarkupExtension returns a Command that finds a configured section, builds its
+ * page and pushes it, and does nothing if the section is not configured.
+ * Except for that command, which does its lookup each time it runs,
  * each value is read once when the markup is applied.
  */
 using Velrivel.AppLogic.Base;
 using Velrivel.Views.Logic;
 using MobileCMS_DTO.Objects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -121,8 +124,16 @@
             Button
         }
 
+        /// <summary>
+        /// Asks for the bold variant. If the app has no such style, the same style without bold is
+        /// used.
+        /// </summary>
         public bool Bold { get; set; }
 
+        /// <summary>
+        /// Asks for the big variant. If the app has no such style, the same style in its normal
+        /// variant is used. Together with Bold, Big is the flag that is kept longest.
+        /// </summary>
         public bool Big { get; set; }
 
         public FontStyleMarkupExtension.FontSizeType SizeType { get; set; }
@@ -133,14 +144,49 @@
         
         public Style ProvideValue(IServiceProvider serviceProvider)
         {
+            foreach (var styleName in this.GetStyleNames())
+            {
+                // TryGetValue also searches merged dictionaries, as the indexer does; ContainsKey
+                // does not. A resource that is not a Style fails the cast.
+                if (App.I.Resources.TryGetValue(styleName, out var style))
+                {
+                    return (Style)style;
+                }
+            }
+
+            // Not even the plain style exists, so the indexer throws for the requested key. Every
+            // combination of element, size and color used in markup needs a matching app resource.
+            return (Style)App.I.Resources[this.GetStyleName(this.Big, this.Bold)];
+        }
+
+        /// <summary>
+        /// The keys to try, best match first. Only Big and Bold are ever dropped; element, size and
+        /// color always stay as requested.
+        /// </summary>
+        private IEnumerable<string> GetStyleNames()
+        {
+            yield return this.GetStyleName(this.Big, this.Bold);
+
+            if (this.Big && this.Bold)
+            {
+                // The text size matters more to the layout than the weight, so Bold goes first.
+                yield return this.GetStyleName(true, false);
+                yield return this.GetStyleName(false, true);
+            }
+
+            if (this.Big || this.Bold)
+            {
+                yield return this.GetStyleName(false, false);
+            }
+        }
+
+        private string GetStyleName(bool big, bool bold)
+        {
             // With the defaults the key is "Label-Fnt-Bsz2-Clr1"; Element=Label, SizeType=Header,
-            // Size=Small, Color=Color2, Bold=true gives "Label-Fnt-Hsz3-Clr2-Bld", and Big inserts
+            // Size=Small, Color=Color2, bold=true gives "Label-Fnt-Hsz3-Clr2-Bld", and big inserts
             // "Big" right after "Fnt".
-            var styleName =
-                $"{this.Element}-Fnt{(this.Big ? "Big" : "")}-{(this.SizeType == FontSizeType.Header ? "Hsz" : "Bsz")}{(int)this.Size}-Clr{(int)this.Color}{(this.Bold ? "-Bld" : "")}";
-            // A key with no resource makes the indexer throw, and a resource that is not a Style
-            // fails the cast, so every combination used in markup needs a matching app resource.
-            return (Style)App.I.Resources[styleName];
+            return
+                $"{this.Element}-Fnt{(big ? "Big" : "")}-{(this.SizeType == FontSizeType.Header ? "Hsz" : "Bsz")}{(int)this.Size}-Clr{(int)this.Color}{(bold ? "-Bld" : "")}";
         }
 
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider)
@@ -156,6 +202,10 @@
     {
     }
 
+    /// <summary>
+    /// Gives a command that opens the section with the given id. The section is looked up when the
+    /// command runs, so it may be configured after the markup is loaded.
+    /// </summary>
     [ContentProperty("SectionId")]
     internal class OpenSectionMarkupExtension : IMarkupExtension<Command>
     {
@@ -168,9 +218,11 @@
 
             return new Command(async () =>
             {
-                // First throws if no section has this id; the exception surfaces when the command
-                // runs, not when the markup loads.
-                var section = App.I.Config.AppSections.First(x => x.Id == this.SectionId);
+                // The command runs as async void, so an exception for an unknown id could not be
+                // caught by anyone. A section that is not configured opens nothing instead.
+                var section = App.I.Config.AppSections.FirstOrDefault(x => x.Id == this.SectionId);
+                if (section == null) return;
+
                 var page = await PageFactory.Get(section);
                 // A null page from PageFactory means nothing is pushed.
                 if (page != null)
